Failures inside the shared UI thread in the test support code can hang the test run or take it down, when they should fail the one test that caused them. If disposing a leftover form throws, the single UI thread dies and the caller waits forever. If the dialog handler cannot read a message box or find the ".xls" file box, its exception escapes into the message loop. Nothing stops a dialog from being answered twice. Calling Ui from inside an action deadlocks. Each of these should fail the test with the original error, and every dialog should be answered once.

All UI work in these tests runs on one background STA thread that drains the `work` queue, and `Ui` is the only way in. `Ui` queues a delegate that runs the action and records any exception in `error`. In a `finally` it disposes every open form and then sets `done`, while the calling thread blocks in `done.Wait()`. This shape assumes nothing goes wrong outside the action itself, and that assumption breaks in several places.

The first break is the `finally`. It runs `open.Dispose()` for every form in `Application.OpenForms` and then `done.Set()`, all on one line with no protection. If a form's Dispose throws, for example from a control's dispose handler in one of the screens under test, `done.Set()` never runs. The exception then leaves the delegate and the consumer's `foreach` in `StartUiThread`, which ends the only UI thread. An unhandled exception on a thread also probably ends the whole process. Even if it does not, the caller waits on `done` forever. Later forms in the list are not disposed either. I will dispose each form in its own try. If nothing else has failed yet, the first disposal error is kept as `error`. `done.Set()` then runs whatever happened. So a test whose action succeeded but whose form blows up on Dispose fails with that exception, on its own thread, through the existing `ExceptionDispatchInfo` rethrow.

The second break is re-entrancy into `Ui`. The comment today says that calling `Ui` from inside an action would wait forever on its own thread, and that is exactly what happens. The nested call queues its delegate behind the running one and blocks the only thread that could run it. The code already knows which thread that is, because `StartUiThread` creates it, so the problem is cheap to detect. I will keep the thread in a static field. It is set before `Start` and has no initializer of its own, so the initializer of `work`, which runs first, is not overwritten. `Ui` will compare `Thread.CurrentThread` against it and throw an `InvalidOperationException` right away. A nested call then fails the outer action through the normal `error` path instead of freezing the run. The comment that described the deadlock no longer describes what happens, so I will rewrite it.

The third and biggest break is in `AnsweringDialogs`. Its Tick handler runs on the UI thread inside whatever modal loop the action has entered. If `Field<string>(open, "msgbox_text")` throws, nothing catches it. That happens when the box is not the expected type or the field name differs. The same is true of the `First(c => c.Text.EndsWith(".xls"))` lookup when the save dialog proposes some other name, and of the `Single` call for the "Save" button. The exception leaves the Tick event inside a modal loop. What the message loop does with it then is framework handling: probably an exception window that nobody answers, or an exception that unwinds through the action's `ShowDialog`. Either way the dialog the test wanted answered stays open or the failure shows up far from its cause.

Take a concrete case: `AnsweringDialogs(() => Click(form, "导出"), file)`, where the export's save dialog proposes a name such as "report.csv". Today `First` throws `InvalidOperationException` inside the tick and the save dialog stays on screen. With the change, the tick catches the error, closes that dialog so `ShowDialog` returns and the action can finish, and keeps the error. After `action()` returns and the timer is disposed, the error is rethrown with its original stack trace. The test fails with "Sequence contains no matching element" pointing at the file-box lookup. I rethrow after the action, not from inside the tick, because throwing from the tick is exactly what escapes into the message loop. If the action itself throws, its exception propagates through the `finally` as it does now, and the dialog error is dropped. The action's failure is the more direct one.

The fourth problem is double handling. The handler takes a fresh snapshot of `Application.OpenForms` on every tick. Nothing stops a message box whose `Close()` has not taken effect yet from being seen, recorded and closed again on a later tick, which would leave its text in `messages` twice. The save dialog case is worse. `PerformClick()` on "Save" runs inside the tick. If that click opens a confirmation box of its own, for example about overwriting an existing file, a nested modal loop starts and the timer ticks again inside it. The nested tick still sees the DialogForm in the open forms. It would overwrite the file name box and click Save a second time while the first click is still running.

I will keep a `HashSet<Form>` of dialogs already handled in this call and skip any form in it. Each form is added before it is touched, so a box whose field read throws is also not retried on every tick. With the set, a nested tick inside the Save click skips the save dialog. It still records and closes the new message box, which matches the contract that every message box popped during the action is recorded and closed.

I considered a simple "already inside the tick" flag instead of the set. It would stop the second Save click, but the nested tick would then also ignore the confirmation box. Nothing would answer that box, and the first Save click would never return. The set is the narrowest rule: once per dialog, not once at a time.

The catch in the tick closes the offending form only if `IsDisposed` is false. `Close` on a disposed form throws, and an exception from inside the catch would escape the tick all over again. Only the first error is kept, because later ones are usually consequences of the first. The existing comments about recognizing dialogs by type name and about the ".xls" combo box stay true and move inside the try. The remark that save dialogs are left open without `saveAs` also stays true, since the `saveAs != null` test is unchanged.

Callers see no change when everything goes right. `AnsweringDialogs(() => Click(form, "查询"))` still returns an empty list when no box appears. An export that shows one "导出成功！" box still returns exactly that one text. `proposedNames` still receives the proposed file name before `saveAs` replaces it. `Ui` still disposes all leftover forms and rethrows the action's error with its original trace. The only differences are on paths that used to hang or crash: they now throw on the test's own thread.

A test of the support code itself could pin these points down. An action that opens a form whose Dispose throws should make `Ui` throw that exception, and a following `Ui` call should still run, which proves the thread survived. A nested `Ui` call should throw `InvalidOperationException` instead of blocking. A `MessageBox.Show` inside `AnsweringDialogs` should add its text exactly once. A save dialog whose proposed name lacks ".xls" should make `AnsweringDialogs` throw after the action returns, not leave the dialog open.

@@ -145,16 +145,28 @@
         /// <summary>在唯一的界面线程上运行。</summary>
         protected static void Ui(Action action)
         {
+            // The caller blocks until the UI thread has run action, so a call from the UI thread
+            // itself (from inside another action) could never finish; it fails at once instead.
+            if (Thread.CurrentThread == uiThread) throw new InvalidOperationException("Ui cannot be called from the UI thread.");
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                // The action runs on the UI thread while the caller blocks on done, so calling Ui
-                // from inside an action would wait forever on its own thread.
+                // The action runs on the UI thread while the caller blocks on done.
                 work.Add(delegate
                 {
                     try { action(); }
                     catch (Exception e) { error = e; }
-                    finally { foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose(); done.Set(); }
+                    finally
+                    {
+                        // Every open form is disposed even when one of them throws, and done is always
+                        // set, so a failing Dispose neither ends the UI thread nor leaves the caller waiting.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            try { open.Dispose(); }
+                            catch (Exception e) { if (error == null) error = e; }
+                        }
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -168,6 +180,9 @@
         /// submission order.
         /// </summary>
         static readonly BlockingCollection<Action> work = StartUiThread();
+
+        /// <summary>The thread that runs the queued actions; set by StartUiThread.</summary>
+        static Thread uiThread;
 
         static BlockingCollection<Action> StartUiThread()
         {
@@ -178,6 +193,7 @@
             // WinForms controls and common dialogs need a single-threaded apartment, which has to
             // be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            uiThread = thread;
             thread.Start();
             return queue;
         }
@@ -189,6 +205,10 @@
         protected static List<string> AnsweringDialogs(Action action, string saveAs = null, List<string> proposedNames = null)
         {
             List<string> messages = new List<string>();
+            // Each dialog is handled once, even when a later tick (or a tick run inside a box that a
+            // Save click opens) still finds it open.
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception error = null;
             // A WinForms timer ticks only while its creating thread pumps messages; the modal
             // loops of dialogs that action opens keep it ticking while action is blocked in them.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -196,22 +216,35 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Dialogs are recognized by runtime type name, and the message text is read
-                    // from a private field before the box is closed.
-                    if (open.GetType().Name == "MessageBoxForm")
+                    if (answered.Contains(open)) continue;
+                    try
                     {
-                        messages.Add(Field<string>(open, "msgbox_text"));
-                        open.Close();
+                        // Dialogs are recognized by runtime type name, and the message text is read
+                        // from a private field before the box is closed.
+                        if (open.GetType().Name == "MessageBoxForm")
+                        {
+                            answered.Add(open);
+                            messages.Add(Field<string>(open, "msgbox_text"));
+                            open.Close();
+                        }
+                        else if (open.GetType().Name == "DialogForm" && saveAs != null)
+                        {
+                            // The file name box is taken to be the first combo box whose text ends in
+                            // ".xls"; its proposed text is recorded before saveAs replaces it, and
+                            // without saveAs save dialogs are left open.
+                            answered.Add(open);
+                            ComboBox fileName = open.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".xls"));
+                            if (proposedNames != null) proposedNames.Add(fileName.Text);
+                            fileName.Text = saveAs;
+                            open.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                        }
                     }
-                    else if (open.GetType().Name == "DialogForm" && saveAs != null)
+                    catch (Exception e)
                     {
-                        // The file name box is taken to be the first combo box whose text ends in
-                        // ".xls"; its proposed text is recorded before saveAs replaces it, and
-                        // without saveAs save dialogs are left open.
-                        ComboBox fileName = open.Controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".xls"));
-                        if (proposedNames != null) proposedNames.Add(fileName.Text);
-                        fileName.Text = saveAs;
-                        open.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                        // A dialog that cannot be answered as expected is closed so action can
+                        // return, and the first such error is thrown once it has.
+                        if (error == null) error = e;
+                        if (!open.IsDisposed) open.Close();
                     }
                 }
             };
@@ -219,6 +252,8 @@
             // Disposing in finally stops the timer even when action throws.
             try { action(); }
             finally { timer.Dispose(); }
+            // A dialog-handling error fails the call here, with its original stack trace.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return messages;
         }
     }
